The cleanup of unused tag groups and group lists is pushed back by every qualifying commit. Because each commit restarts the 3-second delay, a steady stream of commits less than 3 seconds apart stops it from ever running, for example during a long editing session or a sync that keeps touching tags. Unused groups then pile up with no bound. A burst of triggers should still be batched, but only up to a fixed maximum counted from its first trigger. Both delays should also be adjustable, so tests and hosts can use shorter or longer values.

Today `StartOrResetDelayOnCleaningJob` is the only scheduling decision in the class. If a cleanup is running, it sets `_isPending` and returns. Otherwise it stops the timer when `_delayTimer.IsEnabled` is true and starts it again. The interval is fixed in the constructor at `TimeSpan.FromMilliseconds(3000)`, so every call means "three seconds from now". The summary gives the consequence: commits at 0 s, 2 s and 4 s produce a single cleanup at about 7 s. That is the intended batching.

The same rule has no upper bound. If commits keep arriving less than 3 seconds apart, each one stops and restarts the timer before it ticks. `_delayTimer_Tick` never runs, so `CleanTagsAsync` never runs either. Group list and group commits restart the delay unconditionally, and activity commits restart it whenever any created, updated, deleted or old-value activity is on the tag timeline. A long stream of tag edits is therefore the exact case where cleanup matters, and it is the case where cleanup is starved. With commits at 0, 2, 4, 6 s and so on, the present code never cleans for as long as the stream lasts.

I want to keep the debounce and add a ceiling. A trigger still pushes the tick back to a full settle delay after itself, but never past a maximum measured from the first trigger of the burst. Near the ceiling the interval is shortened to whatever time remains. Past the ceiling it becomes zero, so the dispatcher ticks on its next pass. This keeps the quiet-period behaviour for ordinary bursts and only changes anything when the burst is long.

There are other ways to get a bound. One is to stop restarting the timer once it is running, a plain throttle. That would break the documented 0/2/4 → 7 s behaviour and clean in the middle of bursts that were about to end anyway. Another is a second, independent timer for the ceiling. That needs its own stop and start handling in the tick and in the pending path, and the two timers could both fire for one burst. Computing one interval from one clock keeps a single timer, and the existing rule in the tick, stopping first so each started delay fires at most one cleanup, stays true without extra code.

For the burst clock I use a `Stopwatch` rather than `DateTime.UtcNow`, because only elapsed time matters and a wall-clock adjustment should not shorten or stretch the cap. `Stopwatch.IsRunning` also tells me whether a burst is open, so no separate flag is needed. This needs a `System.Diagnostics` using.

Where the burst starts matters because of `_isCleaning`. The header says triggers during a run only set the pending flag, and the flag restarts the delay once after the run. If the clock only started when the timer is actually started, changes made early in a long run would have to wait out the rest of the run and then a full new burst. So the stopwatch starts on the first trigger of a burst even while cleaning, before the `_isCleaning` check returns. When `finally` in `CleanTagsAsync` calls `StartOrResetDelayOnCleaningJob` for the pending change, the clock is already running and the interval accounts for the time already waited. The tick resets the stopwatch just before `CleanTagsAsync`. The cleanup that starts there covers everything triggered so far, and anything after it belongs to a new burst.

Here are the values for the documented case, with a 3-second settle delay and a 30-second maximum. Commits at 0, 2 and 4 s give intervals of 3, 3 and 3 s, because the remaining time (30, 28, 26 s) is never below 3. The tick comes at 7 s, as today. For a commit every 2 s, the trigger at 28 s finds 2 s remaining, sets the interval to 2 s, and the tick lands at 30 s. The present code never ticks in that case. So the summary on `StartOrResetDelayOnCleaningJob` keeps its example and gains the capped one, and the header comment also changes, because it hard-codes "a 3-second restartable delay".

Here is a run-overlap example. A first trigger at 0 s ticks at 3 s, and the cleanup runs until 13 s. A trigger at 5 s starts a new burst clock and sets pending. At 13 s the pending restart sees 8 s elapsed, so 22 s remain, and the interval is the full 3 s, giving a tick at 16 s, the same as today. If the run lasted until 43 s instead, 38 s would have elapsed. The remaining time is negative, so the interval is zero and the cleanup starts right away, where the present code would wait until 46 s. The finally comment about a single restart still holds.

Making the delays adjustable is the other half. The 3000 ms literal becomes a `_settleDelay` field that the constructor uses for the timer's initial interval. Next to it goes a `_maximumDelay` field defaulting to 30 seconds. Both get public properties so a host or a test can change them after construction. The class is built through the service container with only its four dependencies, so I do not add constructor parameters that the container would have to supply. Properties leave that construction path unchanged, and code that never sets them sees the old settle delay. Because the interval is now assigned on every start, a new value takes effect from the next trigger and does not disturb a countdown already running. I document that.

The properties need validation, because `DispatcherTimer.Interval` rejects negative values. A settle delay of zero or less makes no sense for a debounce, so it is rejected with `ArgumentOutOfRangeException`. The maximum must also be positive. A maximum shorter than the settle delay is allowed: then every remaining time is below the settle delay, so each burst simply ticks at the maximum after its first trigger. The small interval helper implements this, and I note it on the property. I avoid cross-validating the two properties, because that would make the result depend on the order in which callers set them.

The interval computation lives in a private helper that takes the elapsed burst time. It returns zero when nothing remains, the remaining time when that is shorter than the settle delay, and the settle delay otherwise. Keeping it separate from the timer calls makes the rule easy to read next to its summary. `TimeSpan.Zero` is a legal `DispatcherTimer` interval, so the zero case needs no special start path.

The stop-before-start comment in `StartOrResetDelayOnCleaningJob` says the restart gives "the full 3-second countdown". That becomes false, so it now says the countdown restarts with the freshly computed interval. The tick comment about firing at most one cleanup stays accurate, and I add a sentence there explaining why the burst clock resets at that point.

Some edge cases. Event delivery is assumed to happen on the dispatcher thread, as the existing `_isCleaning`/`_isPending` handling already assumes, so the stopwatch is touched only there. The tick's reset happens on the dispatcher before `CleanTagsAsync` sets `_isCleaning`. That is synchronous, so no trigger can slip in between with a stale clock. A trigger that arrives while the timer is enabled but after the ceiling has passed gets a zero interval, which is at most one extra dispatcher pass of delay.

A test should pin three things with small delays set through the properties. Triggers spaced more closely than the settle delay still produce exactly one cleanup, no later than the maximum after the first trigger. The short-burst case still ticks a settle delay after the last trigger. Setting either property to zero or a negative value throws. A fourth case, a trigger during a slow cleanup, should show that the follow-up cleanup is capped relative to that trigger rather than to the end of the run.

@@ -1,15 +1,19 @@
 /*
  * Deletes the group lists and groups that the repositories report as unused on the local
- * "ManicTime/Tags" timeline, and batches the triggers through a 3-second restartable delay. Group
- * list and group commits always restart the delay. Activity commits restart it only when at least
- * one affected activity lies on the tag timeline. On the tick the timer stops and the cleanup runs
- * on a worker task. While that task runs, new triggers only set a pending flag, and the flag
- * restarts the delay once after the task finishes or fails.
+ * "ManicTime/Tags" timeline, and batches the triggers through a restartable settle delay (3 seconds
+ * by default). Group list and group commits always restart the delay. Activity commits restart it
+ * only when at least one affected activity lies on the tag timeline. A steady stream of triggers
+ * cannot push the cleanup back forever: the delay is shortened so that the tick comes no later than
+ * a maximum delay (30 seconds by default) after the first trigger of a burst. On the tick the timer
+ * stops and the cleanup runs on a worker task. While that task runs, new triggers only set a
+ * pending flag, and the flag restarts the delay once after the task finishes or fails. The first
+ * trigger seen during a run already opens the next burst, so its wait counts towards the maximum.
  */
 namespace TagPlugins.LocalTagTimeline
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Threading;
@@ -33,6 +37,13 @@
         private bool _isCleaning;
         private bool _isPending;
 
+        /// <summary>
+        /// Runs from the first trigger of a burst until the tick that starts its cleanup.
+        /// </summary>
+        private readonly Stopwatch _burstStopwatch = new Stopwatch();
+        private TimeSpan _settleDelay = TimeSpan.FromMilliseconds(3000);
+        private TimeSpan _maximumDelay = TimeSpan.FromSeconds(30);
+
         private Timeline _tagTimeline;
 
         /// <summary>
@@ -40,6 +51,43 @@
         /// worker task.
         /// </summary>
         public Timeline TagTimeline => _tagTimeline ?? (_tagTimeline = _timelineRepository.GetLocalTimeline("ManicTime/Tags"));
+
+        /// <summary>
+        /// Quiet time after the last trigger before a cleanup starts; each trigger restarts it. A new
+        /// value takes effect from the next trigger.
+        /// </summary>
+        public TimeSpan SettleDelay
+        {
+            get { return _settleDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The settle delay must be positive.");
+                }
+
+                _settleDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a burst of triggers can push the cleanup back, counted from the first trigger
+        /// of the burst. A value shorter than SettleDelay makes every burst tick this long after its
+        /// first trigger. A new value takes effect from the next trigger.
+        /// </summary>
+        public TimeSpan MaximumDelay
+        {
+            get { return _maximumDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum delay must be positive.");
+                }
+
+                _maximumDelay = value;
+            }
+        }
 
         public TagCleaner(IGroupListRepository groupListRepository, IGroupRepository groupRepository, ITimelineRepository timelineRepository, IEventHub eventHub)
         {
@@ -50,7 +98,7 @@
             // cleanup starts on that dispatcher.
             _delayTimer = new DispatcherTimer
                           {
-                              Interval = TimeSpan.FromMilliseconds(3000)
+                              Interval = _settleDelay
                           };
             _delayTimer.Tick += _delayTimer_Tick;
             eventHub.Subscribe<ActivityUpdateCommitedEvent>(OnActivityUpdateCommited);
@@ -114,30 +162,58 @@
         }
 
         /// <summary>
-        /// Each call pushes the cleanup back; commits at 0 s, 2 s and 4 s produce a single cleanup
-        /// at about 7 s.
+        /// Each call pushes the cleanup back, but no further than MaximumDelay after the first
+        /// trigger of the burst. With the defaults, commits at 0 s, 2 s and 4 s produce a single
+        /// cleanup at about 7 s, and a commit every 2 s still gets a cleanup at about 30 s.
         /// </summary>
         private void StartOrResetDelayOnCleaningJob()
         {
+            // The first trigger of a burst starts the clock, even during a run, so the pending
+            // restart after the run accounts for the time already waited.
+            if (!_burstStopwatch.IsRunning)
+            {
+                _burstStopwatch.Restart();
+            }
+
             if (_isCleaning)
             {
                 _isPending = true;
                 return;
             }
 
-            // Stopping an enabled timer before starting it restarts the full 3-second countdown.
+            // Stopping an enabled timer before starting it restarts the countdown with the freshly
+            // computed interval.
             if (_delayTimer.IsEnabled)
             {
                 _delayTimer.Stop();
             }
 
+            _delayTimer.Interval = GetNextInterval(_burstStopwatch.Elapsed);
             _delayTimer.Start();
+        }
+
+        /// <summary>
+        /// The full settle delay while the burst is young, shortened so that the tick falls no later
+        /// than MaximumDelay after the first trigger, and zero once that point has passed.
+        /// </summary>
+        private TimeSpan GetNextInterval(TimeSpan elapsedInBurst)
+        {
+            var remaining = _maximumDelay - elapsedInBurst;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < _settleDelay ? remaining : _settleDelay;
         }
 
         private void _delayTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first makes each started delay fire at most one cleanup.
             _delayTimer.Stop();
+            // This cleanup covers every trigger so far, so the burst ends here; the next trigger
+            // opens a new one.
+            _burstStopwatch.Reset();
             CleanTagsAsync();
         }
 
